The countdown bomb's label looks the same whether it has ten moves left or one, so players get no warning before the game suddenly fails. The label should switch to a clear warning colour once the count reaches three or fewer. This applies both when the bomb starts that low, from a fixed count in the level or a low random roll, and when it ticks down into that range. Bombs handed back out by the prefab pool must start in their normal colour even if their last use ended in the warning colour.

Today the bomb shows its count in a TextMeshPro label and nothing else. creatHp finds the label and writes `this.hp.ToString()` into it at two exits. The first is the early return when a digital_piece entry with isCreateDigital matches this cell. The second comes after the piece_setting loop that draws from Random.Range. ChangeText decrements hp when it is above zero, writes the new text, and opens the GameFail window once hp is 0. The label's colour is never touched, so a bomb at 1 looks just like a bomb at 9. The only feedback the player gets is the failure popup. For a piece whose whole job is a countdown, that is the gap.

I want one place that decides how the label looks for the current hp. Otherwise the colour rule would be copied into three spots that already copy the text assignment. A private refreshText method will look up the TextMeshPro if it is not cached yet, write the text, and choose the colour. Both exits of creatHp and the decrement in ChangeText will call it. The lookup used to run separately in each creatHp branch. Since the constructor calls creatHp exactly once and textMesh starts null, the lazy lookup finds the same component as before.

The threshold is a const WarningCount of 3 and the colour is Color.red. The condition is `hp <= WarningCount`. For the configured range "3,6" the comment already notes that Random.Range yields 3, 4 or 5. Suppose the roll gives 4. Today the label reads "4" in the prefab's colour, and after one ChangeText it reads "3" in the same colour. With the new rule it starts at "4" in its normal colour and turns red at "3". A fixed count of 2 from digital_piece shows "2" in red right from creation, because the early-return path also goes through refreshText. At 0 the label is red as well, which is harmless since GameFail opens in that same call.

I considered tying the warning to the Animator that createPiece fetches. I do not know which states or triggers the bomb prefabs define, so a text colour, which the file already controls, is the safer choice. I also avoid a per-instance field holding the "original" colour captured at spawn. The pieces come from PrefabPoolManager.SpawnObject, so a recycled object may still carry red from a bomb that was matched away at 2. Capturing its colour then would freeze red in as the normal colour.

To handle that, the normal colour is kept in a static Dictionary keyed by pieceColor, such as the colour name plus "_digitalBomb". It is filled the first time a bomb of that colour refreshes its label. Each colour has its own prefab, and those prefabs may style their labels differently, which is why the key is per colour rather than one shared value. The first spawn of each colour in a session is probably a fresh instantiation, so the colour read then should be the prefab's own. Every later refresh, recycled or not, resets the label to that stored colour when hp is above the threshold. This needs a new `using System.Collections.Generic;`.

There are a few edge cases. If no config entry matches, hp keeps whatever value it had before. If that value is 0 or small, the label goes red, which is consistent with what the number says. ChangeText's behaviour is otherwise unchanged: hp never goes below 0, a call made at 0 still opens GameFail, and GridManager still calls ChangeText with no arguments. The text written to the label is the same string as before in every path. Only the colour is new.

The header comment describes what the bomb does, so it gets one more sentence saying the label turns red at three or fewer. The existing comments about the random bounds and the decrement order stay true.

A test should create a bomb through a level whose digital_piece places a count of 2 at the bomb's cell and check that the label colour is red. It should then create one with a fixed count of 5, call ChangeText twice, and check that the colour stays normal at 4 and becomes red at 3. The existing obstacle test that pulls a DigitalBomb out of `m_grids[8, 7]` is a natural place to add these checks.

@@ -2,8 +2,10 @@
  * Models a coloured countdown bomb whose hp is shown as text and which opens the GameFail window
  * when it reaches zero. creatHp sets the starting count. It prefers a fixed count placed at this
  * cell in the level config, and otherwise draws a count from the range configured for this bomb's
- * colour. ChangeText lowers the count by one per call and refreshes the label.
+ * colour. ChangeText lowers the count by one per call and refreshes the label. The label turns
+ * red once the count is three or fewer, to warn the player before the bomb goes off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ClientCore.MatchGame.Piece {
@@ -14,6 +16,15 @@
 public class DigitalBomb : NormalPiece
 {
     private TextMeshPro textMesh;
+
+    // Counts at or below this are drawn in WarningColor so the player sees the bomb is close to
+    // going off.
+    private const int WarningCount = 3;
+    private static readonly Color WarningColor = Color.red;
+
+    // Label colour of each bomb prefab as first spawned, kept so pooled objects left in the
+    // warning colour are reset when they are reused.
+    private static readonly Dictionary<string, Color> normalTextColors = new Dictionary<string, Color>();
 
     public DigitalBomb(int _x, int _y, string color) : base(_x, _y, color)
     {
@@ -48,8 +59,7 @@
             if ((GridManager.Instance().level.config.digital_piece[i].isCreateDigital && (GridManager.Instance().level.config.digital_piece[i].postion[0] == this.x)) && (GridManager.Instance().level.config.digital_piece[i].postion[1] == this.y))
             {
                 this.hp = GridManager.Instance().level.config.digital_piece[i].count;
-                this.textMesh = this.getGameObject().transform.GetComponentInChildren<TextMeshPro>();
-                this.textMesh.text = this.hp.ToString();
+                this.refreshText();
                 return;
             }
         }
@@ -77,8 +87,23 @@
                 this.hp = UnityEngine.Random.Range(bounds[0], bounds[bounds.Length - 1]);
             }
         }
-        this.textMesh = this.getGameObject().transform.GetComponentInChildren<TextMeshPro>();
+        this.refreshText();
+    }
+
+    private void refreshText()
+    {
+        if (this.textMesh == null)
+        {
+            this.textMesh = this.getGameObject().transform.GetComponentInChildren<TextMeshPro>();
+        }
+        Color normalColor;
+        if (!normalTextColors.TryGetValue(this.pieceColor, out normalColor))
+        {
+            normalColor = this.textMesh.color;
+            normalTextColors[this.pieceColor] = normalColor;
+        }
         this.textMesh.text = this.hp.ToString();
+        this.textMesh.color = (this.hp <= WarningCount) ? WarningColor : normalColor;
     }
 
     public void ChangeText()
@@ -86,7 +111,7 @@
         if (this.hp > 0)
         {
             this.hp--;
-            this.textMesh.text = this.hp.ToString();
+            this.refreshText();
         }
         // Checked after the decrement, so a bomb at 1 shows 0 and opens GameFail in the same call;
         // a call made at 0 also opens it.
